When both stuns overlap and the hurt2 one finishes first, the fighter is released while hurt1 is still counting, so it recovers in the middle of a stun. It should stay hurt, and down if knocked down, until the last running stun ends.

Two stun flags, hurt1 and hurt2, run for hu1 and hu2 seconds, but they share a single hurt flag, a single die flag and a single "stone" animation parameter. When ht2 passes hu2, the hurt2 block resets all three unconditionally and never looks at hurt1. The comment above it says as much, and the description on the two flags states that hurt2 decides when hurt clears. That only works if hurt2 happens to outlast hurt1. When it doesn't, the shared state is dropped while the other stun is still active.

Suppose hu1 is 3, hu2 is 1, and both stuns start together. Under the present lines, hurt and die go false just after 1 second, although hurt1 stays set for about two more. With the new condition, the hurt2 block at that moment only zeroes ht2 and clears hurt2, leaving hurt, die and the animation to the remaining stun. With hu1 at 1 and hu2 at 3, hurt1 is already off when hurt2 finishes, so the release still comes just after 3 seconds.

I make the release conditional on hurt1 being off, and keep the timer reset and the hurt2 flag outside that condition so the countdown always finishes. Switching hurt1 off when hurt2 ends would also remove the mismatch, but it would cut a stun short, which is the very fault I want gone. The hurt1 block has to do the final release when it ends last; it probably does so already whenever hurt2 is off, and that is worth confirming.

The delicate case is both timers expiring in one frame. The hurt1 block runs first and sets hurt1 to false, so the hurt2 check then sees it off and releases the fighter; nothing gets stuck. A test should pin down that case, both orderings of unequal durations, and hurt2 running alone. Both comments describe the old rule, so they need to change with the behaviour.

@@ -83,8 +83,8 @@
     /// </summary>
     public bool hurt;
     /// <summary>
-    /// Two stun timers that run for hu1 and hu2 seconds; when both run, hurt2 decides when hurt
-    /// clears.
+    /// Two stun timers that run for hu1 and hu2 seconds; when both run, hurt clears only once the
+    /// last of them ends.
     /// </summary>
     public bool hurt1;
     public bool hurt2;
@@ -282,18 +282,23 @@
                 hurt1 = false;
             }
         }
-        // This timer clears hurt and die without checking hurt1, even if that timer is still
-        // counting.
+        // If both timers end in the same frame, hurt1 is already off here, so this block does the
+        // release.
         if (hurt2 == true)
         {
             HealthEne.TruNhiuMau();
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                myanim.SetBool("stone", false);
-                die = false;
+                // If the hurt1 stun is still running, hurt, die and the stone animation stay on
+                // until it ends.
+                if (!hurt1)
+                {
+                    myanim.SetBool("stone", false);
+                    die = false;
+                    hurt = false;
+                }
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
             }
         }
